Polling goes silent for about an hour when daylight saving ends, and an event can come early when it starts. Events should keep arriving at the configured interval through both changes, since readings depend on them. Reported poll times should remain local time on whole seconds.

The check inside `StartPolling` subtracts `currentPollTime` from `DateTime.Now` and raises `Polled` once the difference reaches `Interval`. Both values are local wall-clock readings, and subtracting two local `DateTime` values takes no account of an offset change between them. The hour that daylight saving adds or removes is therefore counted as if it were elapsed time.

Take an interval of 10 with the last poll at 01:59:55, in a zone that goes from 02:00:00 back to 01:00:00. Ten real seconds later the local clock reads 01:00:05, the difference is -3590 seconds, and nothing is raised until the clock reads 02:00:05 again, an hour late. In spring, with the clock jumping from 02:00:00 to 03:00:00, a tick five real seconds after that same poll sees 3605 seconds and raises the event early. With both readings in UTC the difference is 10 seconds and 5 seconds respectively, so the first case fires on time with a `PollTime` of 01:00:05 and the second waits for its remaining five seconds.

I prefer UTC to treating a negative difference as due, because that would rescue the autumn case only and leave the early spring event. A monotonic stopwatch would also survive someone resetting the device clock, but due times would then come from one clock and whole-second alignment from another, and a slight disagreement could shift a poll time by a second. Manual clock corrections therefore still affect the interval; I leave that outside this fix.

Subscribers probably use `PollTime` as a local timestamp, so I convert to local time only when building the event arguments. Milliseconds are still dropped, and an interval of zero still fires on every tick, which an existing test relies on when it starts the poller with 0. The seed in `StartPolling` has to move to UTC together with the check, otherwise the first comparison would be wrong by the zone offset. `monitorStartTime` stays local. `DateTime.UtcNow` is read directly, so a test can readily pin that `PollTime` has `DateTimeKind.Local` and zero milliseconds, while covering the transition itself would need a controllable clock.

@@ -15,7 +15,8 @@
 
         private DateTime monitorStartTime;
 
-        private DateTime currentPollTime;
+        // Kept in UTC so that daylight saving changes do not distort the measured interval.
+        private DateTime currentPollTimeUtc;
 
         /// <summary>
         /// Occurs when polling occurs.
@@ -66,24 +67,26 @@
             this.loggingService.Info(string.Format("Start polling at {0} seconds", this.Interval));
             Action poll = () =>
                 {
-                    DateTime now = DateTime.Now;
+                    DateTime utcNow = DateTime.UtcNow;
                     // The 100 ms timer ticks far more often than Interval, so this check limits
                     // events to one per Interval seconds; an Interval of zero or less raises an
                     // event on every tick.
-                    if ((now - this.currentPollTime).TotalSeconds >= this.Interval)
+                    if ((utcNow - this.currentPollTimeUtc).TotalSeconds >= this.Interval)
                     {
                         // Dropping milliseconds keeps poll times on whole seconds, e.g.
                         // 10:00:05.730 becomes 10:00:05.000, so intervals are measured from the
                         // second boundary.
-                        this.currentPollTime = now.AddMilliseconds(-now.Millisecond);
-                        this.Polled?.Invoke(this, new PolledEventArgs { PollTime = this.currentPollTime });
+                        this.currentPollTimeUtc = utcNow.AddMilliseconds(-utcNow.Millisecond);
+                        // Subscribers receive the poll time as local time.
+                        this.Polled?.Invoke(this, new PolledEventArgs { PollTime = this.currentPollTimeUtc.ToLocalTime() });
                     }
                 };
 
-            // Seeding currentPollTime with now means the immediate poll() below raises no event
+            // Seeding currentPollTimeUtc with now means the immediate poll() below raises no event
             // when Interval is positive; the first event comes one interval later.
-            this.monitorStartTime = this.currentPollTime = DateTime.Now;
-            this.currentPollTime = this.currentPollTime.AddMilliseconds(-this.currentPollTime.Millisecond);
+            this.monitorStartTime = DateTime.Now;
+            this.currentPollTimeUtc = DateTime.UtcNow;
+            this.currentPollTimeUtc = this.currentPollTimeUtc.AddMilliseconds(-this.currentPollTimeUtc.Millisecond);
             this.IsPolling = true;
 
             TimerCallback monitorCallback = s => poll();
